After a training round, each count-up ends with a fixed one-second pause that the player cannot shorten, which drags for anyone repeating training. Let a tap end either pause early, while still leaving the finished total on screen long enough to read.

Both count-up states end the same way. When m_CountUpNum reaches zero, m_ProcessTimer grows by Time.deltaTime, and the state changes only once it exceeds 1.0. Input plays no part in that condition, so a player who has already read the total sits through the pause twice, once before state 8 and once before state 9. The full second is a sensible default, and I keep it for anyone who does not tap.

The simplest answer, accepting any tap while the remainder is zero, is wrong for this screen. The player has just been tapping quickly, and a tap probably also hurries the count itself, so the tap that empties the remainder could end the pause in the same frame and the total would flash past. I therefore accept a tap only once the timer has reached 0.3, and I evaluate that before the frame's delta is added. The timer starts at 0.01 in the first count-up, so the emptying tap is still below the threshold even on a slow frame. Shortening the pause for everyone would be less code, but it would take reading time from players who want it.

Take a tap that arrives with the timer at 0.5. Today the sum has to pass 1.0, so roughly another half second goes by; with the change the state moves on in that frame. A tap at 0.1 is ignored in both versions, and with no tap the timer still has to exceed 1.0. The threshold sits in one class constant because both pauses must behave alike.

The next state still begins with the timer at zero, so its first-frame work should run as before. UpdatePlayTraining is called without arguments from the PLAY_TRAINING case, and that call is unaffected. A test should pin down four cases for each pause: a tap in the frame that empties the remainder, a tap below 0.3, a tap above it, and no tap at all. The two comments describing the wait need to mention the tap as well.

@@ -19,6 +19,11 @@
 /// </summary>
 public partial class Training : MonoBehaviour
 {
+	/// <summary>
+	/// カウントアップ終了後、タップで待機を飛ばせるようになるまでの時間(秒)
+	/// </summary>
+	private const float COUNT_UP_SKIP_TIME = 0.3f;
+
 	//---------------------------------------------------------------------.
 	/// <summary>
 	/// ミニゲーム進行処理
@@ -301,11 +306,15 @@
             }
 
             // Once the remainder is used up, the timer, which started at 0.01, must pass 1.0
-            // second before state 8.
+            // second before state 8, unless a tap ends the wait early.
             if (m_CountUpNum <= 0)
             {
+                // Checked before the timer advances, so the tap that used up the remainder does
+                // not also end the wait.
+                bool isSkipTap = m_ProcessTimer >= COUNT_UP_SKIP_TIME && Input.GetMouseButtonDown(0);
+
                 m_ProcessTimer += Time.deltaTime;
-                if (m_ProcessTimer > 1.0f)
+                if (isSkipTap || m_ProcessTimer > 1.0f)
                 {
                     m_ProcessTimer = 0.0f;
                     m_ProcessState = 8;
@@ -416,11 +425,14 @@
                 m_Number[(int)TrainingSpriteTable.eNumber.COUNT_TOTAL].ChangeDisp(m_TrainingTotalPushCount);
             }
 
-            // After a full second with nothing left to add, control moves to state 9.
+            // After a full second with nothing left to add, or an earlier tap, control moves to
+            // state 9.
             if (m_CountUpNum <= 0)
             {
+                bool isSkipTap = m_ProcessTimer >= COUNT_UP_SKIP_TIME && Input.GetMouseButtonDown(0);
+
                 m_ProcessTimer += Time.deltaTime;
-                if (m_ProcessTimer > 1.0f)
+                if (isSkipTap || m_ProcessTimer > 1.0f)
                 {
                     m_ProcessTimer = 0.0f;
                     m_ProcessState = 9;
